On defeat, the diamond reborn button looks fully available even when the player has fewer than the 5 diamonds it costs, while the video reborn button is already grayed when no video is ready. The diamond button should look unavailable when the player can't afford it.

In the defeat branch of Setup, BTN_REBORN_DIAMOND and BTN_REBORN are both activated while RebornCounter is below sMaxReborn. For the video button, OnAdsAvailableCallback swaps its image material to GlobalGUI's GrayscaleMaterial when no video is ready, so the player can tell in advance that tapping it will only show a message. The diamond button gets no such treatment. OnRebornDiamond only finds out on tap that diamond is below 5 and then shows "Don't have enought diamond!!". The affordability is known as soon as the button is shown, so the hint can be given up front.

I want the same visual language as the video button: a null material when usable, the grayscale material when not. The button should stay clickable, matching the existing comment on the video button. The tap still explains why, through the message in OnRebornDiamond. Hiding the button would remove the reminder that a paid reborn exists, so graying is the better choice. The cost 5 now appears in the check, the spend and the new gray test. I name it once as a constant next to OnRebornDiamond so the three uses cannot drift apart. The amount stays 5, and the "Reborn costs 5 diamonds" header remains true.

The gray state is set only where the button is activated, right after BTN_REBORN_DIAMOND.SetActive(true). When the reborn limit is reached, the button is inactive, so its material does not matter. I assume the diamond button carries a Button component just like BTN_REBORN, which is probably the case since it is wired to OnRebornDiamond. The state is not refreshed if diamonds change while the view is open. That would need a diamond-change event this view does not listen to today, and a tap still rechecks.

Examples: with diamond at 3 on a defeat, the button currently looks normal and tapping it shows the message. After the change it is grayed, and tapping shows the same message. With diamond at 7, it looks normal both before and after, and tapping spends 5, leaving 2. A test should pin the boundary: at exactly 5 diamonds the button is not grayed, and at 4 it is.

@@ -124,6 +124,7 @@
         {
           BTN_REBORN_DIAMOND.SetActive(true);
           BTN_REBORN.SetActive(true);
+          UpdateRebornDiamondButton();
         }
         else
         {
@@ -220,17 +221,32 @@
     BTN_REBORN.GetComponent<Button>().image.material = isAdsAvailable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
   }
 
+  /// <summary>
+  /// Diamonds spent by one reborn through BTN_REBORN_DIAMOND.
+  /// </summary>
+  private const int rebornDiamondCost = 5;
+
+  /// <summary>
+  /// Grays out the diamond reborn button when the player cannot afford it; like the video reborn
+  /// button, it stays clickable and OnRebornDiamond shows the message.
+  /// </summary>
+  void UpdateRebornDiamondButton()
+  {
+    bool canAfford = SingletonMono<DataManager>.I.diamond >= rebornDiamondCost;
+    BTN_REBORN_DIAMOND.GetComponent<Button>().image.material = canAfford ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+  }
+
   public void OnRebornDiamond()
   {
-    // Needs at least 5 diamonds and spends exactly 5.
-    if (SingletonMono<DataManager>.I.diamond < 5)
+    // Needs at least rebornDiamondCost diamonds and spends exactly that many.
+    if (SingletonMono<DataManager>.I.diamond < rebornDiamondCost)
     {
       MessageDialogParams dialogParams = new MessageDialogParams();
       dialogParams.msg = "Don't have enought diamond!!";
       DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
       return;
     }
-    SingletonMono<DataManager>.I.SpendDiamond(5);
+    SingletonMono<DataManager>.I.SpendDiamond(rebornDiamondCost);
     ViewManager.SwitchView(ViewIndex.EmptyView);
     SingletonMono<InGameManager>.I.Reborn();
   }
